When a sound group picks a clip at random it can pick the same clip as last time, so loops and rapidly repeated one-shots often play one clip twice in a row and sound mechanical. Groups should be able to opt in to never repeating the previous clip immediately.

PlaySound chooses its clip with sounds[UnityEngine.Random.Range(0, sounds.Length)]. It does this in two branches: one when no looping source exists yet, and one when an existing currentlyPlaying source is re-used. Update calls PlaySound each time a looping source finishes. Neither branch remembers which clip it chose before, so every draw is independent. With a small array such as three clips, the chance of an immediate repeat is one in three on every pick. The randomised volume, pitch and panning only partly hide that.

I want a per-group opt-in, so I will add a public inspector bool, avoidRepeat, defaulting to false. I will also add a private lastSoundIndex that starts at -1. Both branches will go through one small helper, pickRndSound, named in the style of calcRndVolume and calcRndPitch, so the two copies of the draw cannot drift apart. On a repeat I could simply re-roll in a loop. Instead I shift by a random offset from 1 to Length-1 and wrap with the modulo. That always lands on a different index, keeps the other clips equally likely, and costs at most one extra Random call.

Some edge cases need care. With a single clip there is nothing to avoid, so the check requires sounds.Length > 1. The -1 start value means the first pick is never altered. When avoidRepeat is false the helper makes exactly one Random.Range(0, sounds.Length) call, the same as today, so existing groups behave and draw exactly as before. Callers elsewhere that read sounds, soundMinVolume or the pitch fields directly are unaffected. The first branch keeps its existing sounds != null guard. The second branch already indexes sounds without a guard, so nothing changes there.

Example: three clips, and the previous pick was index 1. The new draw also returns 1. Today clip 1 plays again. With avoidRepeat on, the offset Range(0, 2) yields 0 or 1, giving (1+1+0)%3 = 2 or (1+1+1)%3 = 0, so clip 2 or clip 0 plays. A test should pin down that consecutive picks never match when the option is on with two or more clips. It should also check that a one-clip group still plays its only clip.

@@ -23,6 +23,7 @@
     public bool autoStart = false;
     public float loopDelayTimeMin = 0;
     public float loopDelayTimeMax = 0;
+    public bool avoidRepeat = false;
 
     private bool isFadingOut;
 	private AudioSource currentlyPlaying;
@@ -35,6 +36,19 @@
     private bool hasSetDelay;
     private float startSoundTime;
     private float lastTime;
+    private int lastSoundIndex = -1;
+
+    // Picks a random clip, optionally never the same one twice in a row
+    AudioClip pickRndSound()
+    {
+        int index = UnityEngine.Random.Range(0, sounds.Length);
+        if (avoidRepeat && sounds.Length > 1 && index == lastSoundIndex)
+        {
+            index = (index + 1 + UnityEngine.Random.Range(0, sounds.Length - 1)) % sounds.Length;
+        }
+        lastSoundIndex = index;
+        return sounds[index];
+    }
 
     // Init
     void Start()
@@ -145,7 +159,7 @@
             if (sounds != null && !soundMuted)
             {
                 isFadingOut = false;
-                AudioClip sound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+                AudioClip sound = pickRndSound();
                 Vector3 audPos = calcPosition(soundMinDistance, soundMaxDistance, soundMinPanning, soundMaxPanning);
                 float vol = calcRndVolume(soundMinVolume, soundMaxVolume);
                 float pit = calcRndPitch(soundMinPitch, soundMaxPitch);
@@ -155,7 +169,7 @@
         }
         else
         {
-            AudioClip sound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+            AudioClip sound = pickRndSound();
             Vector3 audPos = calcPosition(soundMinDistance, soundMaxDistance, soundMinPanning, soundMaxPanning);
             float vol = calcRndVolume(soundMinVolume, soundMaxVolume);
             float pit = calcRndPitch(soundMinPitch, soundMaxPitch);
